The accountant screen test creates a single company, and its repeated save submits exactly the data already stored. It would therefore still pass if the screen warned about the duplicate but updated the row anyway, or if it refused every accountant once any one existed.

The test should show that a refused repeat leaves the stored accountant as it was. It should also show that another company can still register its own accountant afterwards, listed under its own company and city names, with the first company's entry intact. The existing checks must all stay.

The test saves three times for one company: a CPF with a wrong check digit, a valid CPF, and the valid CPF again. The last step asserts that the latest message contains "Já existe um Contador" and that ListaContador still has a single entry for that company. Both are worth having, but together they say less than the scenario promises, because of the data that goes into that last save.

The first gap is in what the repeat submits. Preencher takes only a CPF and writes a fixed "CONTADOR TESTE" into txtNomeContador, so the repeated save with "529.982.247-25" carries the same values as the one before it. Suppose the screen showed the duplicate message and then went on to update the row. The message assertion would hold, the list would still contain one entry, and its contents would look the same as before. The warning would be proven, but not the refusal.

The second gap is that only one company takes part. If the duplicate check ignored the company and the CPF altogether and refused as soon as any accountant existed, the present sequence could not tell. The same goes for the joined names: the test compares NomeEmpresa and NomeCidade for a single company, so nothing shows that a second accountant gets the names of its own company and city.

For the first gap I submit the repeat under another name and then read the stored entry again. With the CPF "529.982.247-25" and the name "CONTADOR TROCADO", a screen that warns and still updates leaves one row reading "CONTADOR TROCADO". The present lines have no way to produce or notice that; the new comparison expects "CONTADOR TESTE" and fails. A screen that really refuses leaves the row alone and passes. I change only the name, since the CPF and the company are the likely candidates for what identifies a duplicate, and altering either could turn the attempt into a different case.

For the second gap I create another company and let it register after the refused repeat. Its accountant has the CPF "111.444.777-35", whose check digits are correct, along with its own name, CNPJ and CRC. If the screen refused everything once one accountant exists, the present test would pass, while the new one would find no entry for the second company and fail at Assert.Single. I keep every identifying number distinct on purpose: whether one accountant may serve two companies is a rule I would have to check in the screen, and this test should not settle it by accident.

Creating two companies calls for the same pair of inserts twice, so I put them in a small local function that takes the code, inserts the company and the city, and returns the code. Repeating the SQL would work, but the convention that company and city share a code would then live in two places. The order inside the function also matters a little: the first code is already stored before NovoCodigo is called again, which keeps the two codes apart if that method probably looks at what is in the database. Both companies exist before the screen is opened, so its lookups should offer both.

Preencher has to accept more than the CPF now. I considered passing every value on every call, but then the attempts with the first company would all repeat the same strings and hide the one that matters. Optional parameters that default to the first accountant's data suit the sequence better: a call with only a CPF keeps its present meaning, and the others spell out their difference. The company code cannot be a default, because it is known only at run time, so that parameter is nullable and falls back to the first company. Both FindIndex searches then use the resolved code, which keeps company and city matched.

The second company goes last for a reason. Coming after the refused repeat, it also shows that the screen remains usable following a duplicate, and it leaves the earlier steps in their order. Once it is saved I look at the first company's entry again, because a save that replaced the only existing row would otherwise satisfy every check on the second company.

The comments need to follow. The opening description speaks of one company and three saves, and the one above Preencher says the saves differ only in the CPF; both would be false. The new text still explains why the order matters, since the third save meets a duplicate only because the second stored the accountant. The production code is not touched, and each existing assertion keeps its expected value.

@@ -1,9 +1,10 @@
 /*
- * Fills the accountant screen for a company created in the test, with a city of the same code. It
- * then saves three times in a row inside one Responder scope: with a CPF that has a wrong check
- * digit, with a valid one, and with the valid one again. The order matters, since the third save
- * only meets a duplicate because the second stored the accountant. After each save, the message
- * list and ContabilContador.ListaContador are checked for that company's entries.
+ * Fills the accountant screen for two companies created in the test, each with a city of the same
+ * code. It saves four times in a row inside one Responder scope: for the first company with a CPF
+ * that has a wrong check digit, with a valid one, and with the valid one again under another name;
+ * then for the second company with an accountant of its own. The order matters, since the third
+ * save only meets a duplicate because the second stored the accountant. After each save,
+ * ContabilContador.ListaContador is checked, and after each refused one the last message too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,17 @@
         public void A_companys_accountant_is_registered_once_and_an_invalid_CPF_is_refused()
         {
             BancoEvveTia.Ligar();
-            int empresa = BancoEvveTia.NovoCodigo();
             var banco = new DataBaseHelper();
             // Company and city share the code, so FindIndex below can look both up by it.
-            banco.ExecuteNonQuery("INSERT INTO DETNEW..EmpresaNf (CodEmpresa, RazaoSocial, Cnpj) VALUES (" + empresa + ", 'LOJA DO CONTADOR', '11222333000181')");
-            banco.ExecuteNonQuery("INSERT INTO DETNEW..Cidades (CodMunicipio, Nome, UF) VALUES (" + empresa + ", 'CIDADE " + empresa + "', 'GO')");
+            int NovaEmpresa(string razaoSocial, string cnpj)
+            {
+                int codigo = BancoEvveTia.NovoCodigo();
+                banco.ExecuteNonQuery("INSERT INTO DETNEW..EmpresaNf (CodEmpresa, RazaoSocial, Cnpj) VALUES (" + codigo + ", '" + razaoSocial + "', '" + cnpj + "')");
+                banco.ExecuteNonQuery("INSERT INTO DETNEW..Cidades (CodMunicipio, Nome, UF) VALUES (" + codigo + ", 'CIDADE " + codigo + "', 'GO')");
+                return codigo;
+            }
+            int empresa = NovaEmpresa("LOJA DO CONTADOR", "11222333000181");
+            int outraEmpresa = NovaEmpresa("OUTRA LOJA", "11444777000161");
             var mensagens = new List<string>();
             Ui.Run(() =>
             {
@@ -37,19 +44,21 @@
                 tela.Show();
                 using (CadastrosTests.Responder(mensagens))
                 {
-                    // Every attempt fills all fields again, so the three saves differ only in the
-                    // CPF.
-                    void Preencher(string cpf)
+                    // Every attempt fills all fields again. The defaults are the first company's
+                    // accountant, so each call names only what differs from it.
+                    void Preencher(string cpf, string nome = "CONTADOR TESTE", string cnpj = "11.222.333/0001-81",
+                        string crc = "GO-012345", int? outroCodigo = null)
                     {
+                        int codigo = outroCodigo ?? empresa;
                         var empresas = CadastrosTests.Campo<LookUpEdit>(tela, "txtEmpresa");
                         // The index is searched in the lookup's own List<EmpresaNf>, so the
                         // company must be in that list; FindIndex gives −1 otherwise.
-                        empresas.ItemIndex = ((List<EmpresaNf>)empresas.Properties.DataSource).FindIndex(e => e.CodEmpresa == empresa);
+                        empresas.ItemIndex = ((List<EmpresaNf>)empresas.Properties.DataSource).FindIndex(e => e.CodEmpresa == codigo);
                         // the state is GO, which the screen's Load sets, and its cities are listed
                         var cidade = CadastrosTests.Campo<LookUpEdit>(tela, "txtCidade");
-                        cidade.ItemIndex = ((List<Cidades>)cidade.Properties.DataSource).FindIndex(c => c.CodMunicipio == empresa);
-                        foreach (var campo in new Dictionary<string, string> { { "txtNomeContador", "CONTADOR TESTE" }, { "txtCNPJ", "11.222.333/0001-81" },
-                            { "txtCRC", "GO-012345" }, { "txtEndereco", "RUA 1" }, { "txtNumeroCasa", "10" },
+                        cidade.ItemIndex = ((List<Cidades>)cidade.Properties.DataSource).FindIndex(c => c.CodMunicipio == codigo);
+                        foreach (var campo in new Dictionary<string, string> { { "txtNomeContador", nome }, { "txtCNPJ", cnpj },
+                            { "txtCRC", crc }, { "txtEndereco", "RUA 1" }, { "txtNumeroCasa", "10" },
                             { "txtBairroDistrito", "CENTRO" }, { "txtTelefone", "6232320000" }, { "txtCEP", "74000000" } })
                             CadastrosTests.Campo<Control>(tela, campo.Key).Text = campo.Value;
                         CadastrosTests.Campo<Control>(tela, "txtCPF").Text = cpf;
@@ -71,10 +80,23 @@
                     Assert.Equal("LOJA DO CONTADOR", contador.NomeEmpresa);
                     Assert.Equal("CIDADE " + empresa, contador.NomeCidade);
 
-                    Preencher("529.982.247-25");
+                    // Only the name differs from the stored accountant, so a save that warned and
+                    // still updated the row would show.
+                    Preencher("529.982.247-25", "CONTADOR TROCADO");
                     gravar.RaiseClick();
                     Assert.Contains("Já existe um Contador", mensagens.Last());
-                    Assert.Single(ContabilContador.ListaContador(), c => c.CodEmpresa == empresa);
+                    contador = Assert.Single(ContabilContador.ListaContador(), c => c.CodEmpresa == empresa);
+                    Assert.Equal("CONTADOR TESTE", contador.NomeContador);
+
+                    // The first company's accountant does not keep another company from having one.
+                    Preencher("111.444.777-35", "CONTADOR DOIS", "11.444.777/0001-61", "GO-054321", outraEmpresa);
+                    gravar.RaiseClick();
+                    var outro = Assert.Single(ContabilContador.ListaContador(), c => c.CodEmpresa == outraEmpresa);
+                    Assert.Equal("CONTADOR DOIS", outro.NomeContador);
+                    Assert.Equal("OUTRA LOJA", outro.NomeEmpresa);
+                    Assert.Equal("CIDADE " + outraEmpresa, outro.NomeCidade);
+                    contador = Assert.Single(ContabilContador.ListaContador(), c => c.CodEmpresa == empresa);
+                    Assert.Equal("CONTADOR TESTE", contador.NomeContador);
                 }
                 tela.Dispose();
             });
